The shell icon helper exposes the folder, computer, desktop, documents, disk drive and downloads symbols only in their large version. Views that need a compact symbol, such as a tree or a menu, must scale the large one down or extract it themselves by index. Please offer a ready-made small version of each of these six symbols, loaded on first use and kept like the large ones. Extracting an icon in either size should also stop leaving the native handle of the unrequested size behind. The existing large icons must keep their names and results.

The properties I can build on all follow one pattern: a static field, a null-coalescing check and a call to Extract with true as the last argument. FolderLarge, FolderDiskDrive and FolderDownloads are written that way. The true asks for the large version, so anything that reads these properties gets a large icon and nothing else. The name FolderLarge even suggests a small partner that does not exist.

The capability itself is already there. Extract takes a largeIcon flag, and the native call fills both large and small in one go. A view could call Extract with false today, but it would then have to know the file and the symbol's index, and it would have to keep the result itself. The named properties exist to spare callers exactly that work, so the gap is in the named surface and not in the extraction.

Scaling the large icon down is the other way out for a view, and it gives a worse picture. The small version in the system file is normally drawn for its size, with fewer details, while a shrunken large icon tends to blur. Since the native call already returns the small one, it makes sense to hand that out.

I add one small property per symbol: FolderSmall next to FolderLarge, and FolderMyComputerSmall, FolderDesktopSmall, FolderDocumentsSmall, FolderDiskDriveSmall and FolderDownloadsSmall after the existing group. The plain names already mean the large version, so a Small suffix is the compatible choice. Nothing that exists is renamed, and a reader who finds FolderDownloads finds its partner beside it in completion.

An alternative would be a single method taking a symbol and a size, probably with an enum for each. That is tidier on paper, but it would give the class two styles of access, and the present properties would have to stay anyway for whoever reads them. Six more properties in the established shape are less inventive and easier to use from a view.

Each small property gets its own backing field. Sharing one field per symbol would be wrong, because the first size requested would then be returned for both. I also considered filling both fields from one native call, since both handles arrive together. That would keep icons in memory that a view may never ask for, and it would tie a failure in one size to the other. Separate fields keep the sizes independent.

The small fields inherit the behaviour of the large ones, including its limits. The comment on the fields says the caching is not synchronized between threads, and that holds for the new fields too: two threads racing on the first access may each extract an icon, and the last assignment wins. I only adjust the wording so that it speaks of each icon being loaded once per size, as the old sentence would be misleading with two versions of the same symbol.

Adding a second size makes a weakness in Extract matter more. The native call returns two handles, but only the one chosen by largeIcon is passed to DestroyIcon, and the existing comment admits that the other one is never released. With six large icons loaded once each, that is at most six stray handles from these properties. With both sizes in use it would become twelve, and each stray handle would be for a picture the class also loads properly elsewhere.

Take a concrete call where the native function returns 0x1001 for large and 0x1002 for small. Today, with largeIcon true, Extract clones 0x1001, destroys 0x1001 and returns the clone, and 0x1002 stays allocated. With largeIcon false the roles swap and 0x1001 stays allocated. Under the new lines both calls return the same clone as before, and afterwards 0x1001 and 0x1002 have both been passed to DestroyIcon.

The release moves into a finally block, which also covers a path the current order misses. At present DestroyIcon comes after Clone, so if Clone throws, not even the chosen handle is destroyed. In the finally block the release runs after a successful clone and after a logged failure alike. The return expression is evaluated before the finally block runs, so the clone has been made by the time the source handle goes away.

The second input worth following is an index the file does not have, where both handles are IntPtr.Zero. Today Icon.FromHandle throws on the zero handle, the exception is logged and null is returned. That stays exactly so. The difference is that the finally block now runs with two zero values, so a small private helper, ReleaseIcon, skips zero and passes only real handles to DestroyIcon. It also covers a file that yields just one of the two sizes.

I could avoid the second handle altogether by declaring the native function so that a null pointer can be passed for the unwanted size. The call uses out parameters for both, so this would mean a changed or additional declaration plus a branch on the flag. Releasing both handles is simpler, and it keeps a single native call for both sizes. DestroyIcon itself stays public with the same signature, since the bitmap-to-icon helper calls it on a handle of its own.

If the small version cannot be extracted, the small property is null, and the next access tries again because nothing useful was stored. That is what the note beside the properties already describes for the large ones. I do not fall back to the large icon in that case, because a view that laid itself out for a small symbol would suddenly get an oversized one, and the failure would be harder to notice than a logged exception and a missing picture.

Tests need Windows, as the icons come from the system. They should pin down that each small property returns an icon no larger than its large counterpart, that reading it twice returns the same instance, and that reading one size first does not change what the other returns. For Extract, a missing index should still give null for both values of the flag. A loop of many extractions in each size, comparing the process's count of user objects before and after, would guard the handle release.

@@ -6,7 +6,9 @@
 namespace QuavaNorSharp.Views.Helpers
 {
     /// <summary>
-    ///     Provides Access to System Icons inside the shell32.dll, having a multitude of symbols for all sorts of circumstances
+    ///     Provides Access to System Icons inside the shell32.dll, having a multitude of symbols for all sorts of circumstances.
+    ///     Every symbol is offered in two sizes: the large version for tiles and roomy lists, and
+    ///     the small version (the properties ending with Small) for trees, menus and dense lists
     /// </summary>
     /// <seealso cref="&gt;https://social.msdn.microsoft.com/Forums/de-DE/4e7cbda8-9769-41e5-bb50-f781d3579ca2/where-to-find-rebuilt-man-icons?forum=wpf" />
     public static class SystemShellIcons
@@ -57,7 +59,7 @@
         #region Static Fields
 
         /// <summary>
-        /// Each icon is loaded once on first access and then kept for the whole process; the
+        /// Each icon is loaded once per size on first access and then kept for the whole process; the
         /// caching is not synchronized between threads.
         /// </summary>
         private static Icon _FolderDesktop;
@@ -72,6 +74,17 @@
         private static Icon _FolderIcon;
 
         private static Icon _FolderMyComputer;
+
+        /// <summary>
+        ///     Backing stores for the small versions. They are filled independently of the large
+        ///     ones, so a view using only one size does not keep the other in memory
+        /// </summary>
+        private static Icon _FolderDesktopSmall;
+        private static Icon _FolderDiskDriveSmall;
+        private static Icon _FolderDocumentsSmall;
+        private static Icon _FolderDownloadsSmall;
+        private static Icon _FolderIconSmall;
+        private static Icon _FolderMyComputerSmall;
 
         #endregion
 
@@ -113,6 +126,12 @@
         public static Icon FolderLarge => _FolderIcon ?? (_FolderIcon = Extract(ShellDll, FolderIndex, true));
 
         /// <summary>
+        ///     Gets the small Icon for a normal Folder, the counterpart of <see cref="FolderLarge" />
+        /// </summary>
+        public static Icon FolderSmall =>
+            _FolderIconSmall ?? (_FolderIconSmall = Extract(ShellDll, FolderIndex, false));
+
+        /// <summary>
         /// A failed extraction caches null, so the next access tries again.
         /// </summary>
         public static Icon FolderMyComputer => _FolderMyComputer ?? (_FolderMyComputer = Extract(ShellDll, MyPCIndex, true));
@@ -125,6 +144,36 @@
 
         public static Icon FolderDownloads =>
             _FolderDownloads ?? (_FolderDownloads = Extract(ShellDll, DownloadsIndex, true));
+
+        /// <summary>
+        ///     Gets the small version of <see cref="FolderMyComputer" />
+        /// </summary>
+        public static Icon FolderMyComputerSmall =>
+            _FolderMyComputerSmall ?? (_FolderMyComputerSmall = Extract(ShellDll, MyPCIndex, false));
+
+        /// <summary>
+        ///     Gets the small version of <see cref="FolderDesktop" />
+        /// </summary>
+        public static Icon FolderDesktopSmall =>
+            _FolderDesktopSmall ?? (_FolderDesktopSmall = Extract(ShellDll, DesktopIndex, false));
+
+        /// <summary>
+        ///     Gets the small version of <see cref="FolderDocuments" />
+        /// </summary>
+        public static Icon FolderDocumentsSmall =>
+            _FolderDocumentsSmall ?? (_FolderDocumentsSmall = Extract(ShellDll, DocumentsIndex, false));
+
+        /// <summary>
+        ///     Gets the small version of <see cref="FolderDiskDrive" />
+        /// </summary>
+        public static Icon FolderDiskDriveSmall =>
+            _FolderDiskDriveSmall ?? (_FolderDiskDriveSmall = Extract(ShellDll, DiskDriveIndex, false));
+
+        /// <summary>
+        ///     Gets the small version of <see cref="FolderDownloads" />
+        /// </summary>
+        public static Icon FolderDownloadsSmall =>
+            _FolderDownloadsSmall ?? (_FolderDownloadsSmall = Extract(ShellDll, DownloadsIndex, false));
 
         #endregion
 
@@ -144,23 +193,38 @@
             ExtractIconEx(file, number, out var large, out var small, 1);
             try
             {
-                // Clones so the native handle can be destroyed while the returned icon stays
+                // Clones so the native handles can be destroyed while the returned icon stays
                 // usable.
-                var tmp = (Icon) Icon.FromHandle(largeIcon ? large : small).Clone();
-                // Only the chosen size is destroyed; the other handle from the call is never
-                // released.
-                DestroyIcon(largeIcon ? large : small);
-                return tmp;
+                return (Icon) Icon.FromHandle(largeIcon ? large : small).Clone();
             }
             catch (Exception exception)
             {
                 // On failure the error is logged and null is returned instead of throwing.
                 ExceptionLogger.logException(exception);
             }
+            finally
+            {
+                // The call hands out both sizes no matter which one was asked for, so both
+                // handles are released.
+                ReleaseIcon(large);
+                ReleaseIcon(small);
+            }
 
             return null;
         }
 
+        /// <summary>
+        ///     Destroys an extracted icon handle, skipping a size the file did not provide
+        /// </summary>
+        /// <param name="handle">handle to release, may be zero</param>
+        private static void ReleaseIcon(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                DestroyIcon(handle);
+            }
+        }
+
         #endregion
     }
 }
